The month dropdown always draws a thin-line border, so hosts that supply their own frame or want a flat look cannot get rid of it. Let code that owns the dropdown turn this border off and on, including while it is open. It should stay on by default.

The CreateParams getter takes the base parameters and ORs WS_BORDER into Style unconditionally. Nothing a caller sets has any influence on that, so the only way to lose the border today is to derive another class and strip the bit again after this getter has put it in. A public ShowBorder property on the control is the smaller answer, with the getter asking it before adding the bit.

The default needs care. The Control constructor can read CreateParams while working out its initial size, which is before any constructor body in this class runs. A C# field initializer runs ahead of the base constructor, so initializing showBorder to true at its declaration means even that first read sees the border. Assigning it in the constructor body would let the early read see false. The other half is a change after the handle exists: the getter alone is not consulted again, so the setter calls UpdateStyles, which reapplies the styles to a live window. Before the handle is created there is no window to restyle, and the stored value is picked up at creation. Setting the same value again returns early, so there is no needless restyle or StyleChanged event.

Take a base Style of 0x46000000. The present getter returns 0x46800000, and with ShowBorder left at true the result is identical. With ShowBorder set to false it returns 0x46000000. If the base Style already carries 0x00800000, false leaves it there. I prefer that to masking the bit out, because the option should govern only the border this class adds and leave the base class's own choices alone; the property's summary says so.

A test should pin the default as true with the WS_BORDER bit present, the bit absent after setting false on a base that does not supply it, and a live handle whose style follows the property both ways. Toggling keeps the outer bounds while the client area shifts by the border's thickness, so how the month list paints at its edges without the border still has to be checked.

@@ -15,6 +15,31 @@
         /// </summary>
         private MonthDropDownUIAProviderStub uiAutomationProviderStub;
 
+		// Initialized here because the base constructor can read CreateParams.
+		private bool showBorder = true;
+
+		#region ShowBorder
+
+		/// <summary>
+		/// Gets or sets whether this class adds a thin-line border to the window. The default is true.
+		/// A border style set by the base class is not affected.
+		/// </summary>
+		public bool ShowBorder
+		{
+			get { return this.showBorder; }
+			set
+			{
+				if (this.showBorder == value)
+					return;
+
+				this.showBorder = value;
+				// Applies the new style when the window already exists.
+				this.UpdateStyles();
+			}
+		}
+
+		#endregion //ShowBorder
+
 		#region CreateParams
 
 		/// <summary>
@@ -29,7 +54,8 @@
 				System.Windows.Forms.CreateParams createParams = base.CreateParams;
 
 				// OR-ing adds the border while keeping every style the base class set.
-				createParams.Style |= MonthDropDownWithUIPermissions.WS_BORDER;
+				if (this.showBorder)
+					createParams.Style |= MonthDropDownWithUIPermissions.WS_BORDER;
 
 				return createParams;
 			}
